In the place unit panel, leaving a size or rotation field counts as an edit even when nothing was typed, so listeners receive values that may be only the rounded text of the real ones. Text that is not a number stays in the field, and a bad width also blocks a good height. Listeners should hear only about real changes, with any untouched size component passed on exactly. Unreadable text should give way to the last value shown, and accepted numbers should appear in the panel's usual form. Before any value has been shown, entry should work as now.

The size and rotation fields serve two purposes at once: they display the unit's values, and they are the only place those values live within the panel. SetPlaceUnitSize and SetPlaceUnitRotate write ToString() results into the inputs and keep nothing else. When an edit finishes, the handlers parse the text back and raise their events. Everything that goes wrong here comes from treating that text as the value itself.

The first consequence is that finishing an edit is taken to mean something changed. Unity raises onEndEdit whenever an input field loses focus, including after a plain click in and out, and also after Escape has put the old text back. OnSetSizeEnd asks only whether both texts parse and whether anyone is subscribed, so each of those raises E_SetPlaceUnitSizeEnd. OnSetRotateEnd does the same for rotation.

That would be merely noisy if the text carried the full value, but it need not. On a runtime where default float formatting keeps seven significant digits, a width of 4/3, stored as roughly 1.33333337, is displayed as 1.333333 and parses back to roughly 1.33333302. Clicking into the width and out again therefore sends a slightly different width. A listener that applies it resizes a unit nobody meant to touch.

The same loss occurs during a genuine edit. With that width and a height of 1, typing 2 as the height sends a pair whose width is the rounded one, because both components are parsed from text. The person changed one number and the listener receives two changed numbers. Under the new handling the width goes out as the stored 1.33333337 and only the height differs.

The second consequence concerns text that does not parse. If the width is cleared or holds just a minus sign, nothing is sent, which is right, but the field stays as it is. The panel then no longer shows the unit's width. Worse, entering a valid height afterwards is also ignored, since the size condition needs both texts to parse, and nothing on the panel explains why.

So the panel needs to remember the number behind each field along with the text that represents it. I want a small private helper, ShownNumber, one instance for each of the three inputs. It holds the value, the text, and whether anything has been shown at all. Three loose floats and three strings would also work, but the same comparison and fallback rules would then be written out three times, and width and height could easily drift apart.

Reading a field then has a clear order. If its text is still what the panel put there, the answer is the remembered value and no parsing takes place. Otherwise the text is parsed, and if that fails the remembered value stands in. Only a field that has never been shown a value and holds unreadable text gives no answer. That last case has to remain, because there is nothing sensible to fall back on.

A simpler option would be to compare the parsed number with the remembered one using a tolerance. I don't want that: a tolerance wide enough to absorb display rounding for a large size would swallow a deliberate fine adjustment of a small one. Printing more digits would also cut the rounding, but the panel would become harder to read, and unchanged edits and bad text would still behave as they do now. Comparing text answers the real question, which is whether the person altered the field.

The remembered text is read back from the input after it is written, not taken directly from ToString(). An input field can apply its own limits to assigned text, and if it shortened the string, comparing against the unshortened version would make an untouched field look edited. Typing 1.0 over a displayed 1 does change the text but not the number, so it needs the numeric comparison as well: no event is raised, and the field goes back to 1.

Once a size can be read, both fields are shown again before the event is raised. This restores any unreadable text and puts accepted input in the usual form, so 02 becomes 2. The order matters. If a listener responds by calling SetPlaceUnitSize with a size it has adjusted, that call must have the last word, and showing the typed value after the event would overwrite it. The change test also has to run before the fields are shown, because showing a value makes it the remembered one.

For rotation, suppose 30 is displayed. Typing 45 sends (0, 0, 45) today and still does, and the panel then remembers 45. Leaving the field again raises the same event a second time today, and under the new handling raises nothing. Typing a lone minus sign sends nothing in either case, but the field now returns to 30 rather than keeping the minus sign.

Before either Set method has run, there is no earlier value to compare with, so the first readable entry must count as a change. With both size inputs blank, typing 2 as the width sends nothing because the height is unreadable, and then typing 3 as the height sends (2, 3), just as now. The helpers are created with the component's fields, not in Awake, since SetPlaceUnitSize can at present be called before Awake and should not start to depend on it.

One assumption still has to be checked. After an event, the panel treats the number it sent as current. If a listener refuses a size without showing the real one again, typing the refused number once more raises nothing. Likewise, code that moves the selection to another unit probably calls both Set methods, and it needs to, because an entry equal to the previous unit's value is no longer announced. The public names and the event signatures stay as they are, so existing subscriptions still compile.

Tests should pin down the number of events as well as their contents. Showing 4/3 by 1 and ending an edit with no typing should raise none, while changing the height to 2 should raise exactly one whose width equals the original float. An emptied width should come back and should not block a later height. A listener that shows a different size during the event should leave that size in the fields, and blank inputs should still accept a first pair.

@@ -2,8 +2,9 @@
  * Lets the editor pick an edit mode (place, edit or eraser) and shows and edits the size, position
  * and rotation of the selected place unit. The chosen mode is kept as the selected frame's text in
  * currentEditorType. The panel follows the placement panel's unit list, remembering the chosen
- * unit frame and raising click and selection events. Finished size and rotation edits become
- * E_SetPlaceUnitSizeEnd and E_SetPlaceUnitRotateEnd events for listeners.
+ * unit frame and raising click and selection events. Finished size and rotation edits that change
+ * the shown value become E_SetPlaceUnitSizeEnd and E_SetPlaceUnitRotateEnd events for listeners.
+ * Text that is not a number is replaced by the value shown before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     public InputField rotateIF;
     public Text posText;
 
+    // The numbers behind the three input fields, whose text may be rounded.
+    readonly ShownNumber shownSizeX = new ShownNumber();
+    readonly ShownNumber shownSizeY = new ShownNumber();
+    readonly ShownNumber shownRotate = new ShownNumber();
+
     /// <summary>
     /// Holds one of PLACE, EDIT or ERASER, taken from the text of the selected mode frame.
     /// </summary>
@@ -40,9 +46,61 @@
     public event D_OnPlaceUnitSelectFrame E_ClickPlaceUnitFrame;
 
     public delegate void D_OnSetSize(Vector2 size);
+    /// <summary>
+    /// 大小编辑结束，并且数值有变化
+    /// </summary>
     public event D_OnSetSize E_SetPlaceUnitSizeEnd;
     public delegate void D_OnSetRotate(Vector3 rotate);
+    /// <summary>
+    /// 旋转编辑结束，并且数值有变化
+    /// </summary>
     public event D_OnSetRotate E_SetPlaceUnitRotateEnd;
+
+    /// <summary>
+    /// 一个输入框当前显示的数值，以及显示该数值时输入框里的文字
+    /// </summary>
+    class ShownNumber
+    {
+        bool isShown;
+        float value;
+        string text;
+
+        public void Show(InputField field, float number)
+        {
+            isShown = true;
+            value = number;
+            field.text = number.ToString();
+            // Read back, because the field may apply its own limits to the text.
+            text = field.text;
+        }
+
+        /// <summary>
+        /// Gives the exact shown value for untouched text, and also for text that is not a number.
+        /// Returns false only if the text is not a number and no value has been shown yet.
+        /// </summary>
+        public bool Read(InputField field, out float number)
+        {
+            if (isShown && field.text == text)
+            {
+                number = value;
+                return true;
+            }
+            if (float.TryParse(field.text, out number))
+            {
+                return true;
+            }
+            number = value;
+            return isShown;
+        }
+
+        /// <summary>
+        /// Any number counts as different until a value has been shown.
+        /// </summary>
+        public bool Differs(float number)
+        {
+            return !isShown || number != value;
+        }
+    }
 
     void Awake()
     {
@@ -96,8 +154,8 @@
     public void SetPlaceUnitSize(PlaceUnit pu)
     {
         Vector2 size = pu.pud.GetWorldSize();
-        sizeXIF.text = size.x.ToString();
-        sizeYIF.text = size.y.ToString();
+        shownSizeX.Show(sizeXIF, size.x);
+        shownSizeY.Show(sizeYIF, size.y);
     }
 
     public void SetPlaceUnitPos(Vector3 pos)
@@ -108,17 +166,24 @@
 
     public void SetPlaceUnitRotate(Vector3 rotate)
     {
-        rotateIF.text = rotate.z.ToString();
+        shownRotate.Show(rotateIF, rotate.z);
     }
 
     void OnSetSizeEnd(string str)
     {
         float x, y;
-        // Finishing an edit in either size field sends both values, and nothing is sent unless
-        // both parse.
-        if (float.TryParse(sizeXIF.text, out x) && float.TryParse(sizeYIF.text, out y) && E_SetPlaceUnitSizeEnd != null)
-        {
-            E_SetPlaceUnitSizeEnd(new Vector2(x, y));
+        // A change in either size field sends both values, and nothing is sent unless both can
+        // be read.
+        if (shownSizeX.Read(sizeXIF, out x) && shownSizeY.Read(sizeYIF, out y))
+        {
+            bool changed = shownSizeX.Differs(x) || shownSizeY.Differs(y);
+            // Shown before the event, so that a size set by a listener is the one that stays.
+            shownSizeX.Show(sizeXIF, x);
+            shownSizeY.Show(sizeYIF, y);
+            if (changed && E_SetPlaceUnitSizeEnd != null)
+            {
+                E_SetPlaceUnitSizeEnd(new Vector2(x, y));
+            }
         }
     }
 
@@ -126,9 +191,15 @@
     {
         float z;
         // Only the z angle can be edited; for example, entering 45 sends (0, 0, 45).
-        if (float.TryParse(str, out z) && E_SetPlaceUnitRotateEnd != null)
-        {
-            E_SetPlaceUnitRotateEnd(new Vector3(0, 0, z));
+        if (shownRotate.Read(rotateIF, out z))
+        {
+            bool changed = shownRotate.Differs(z);
+            // Shown before the event, as for the size.
+            shownRotate.Show(rotateIF, z);
+            if (changed && E_SetPlaceUnitRotateEnd != null)
+            {
+                E_SetPlaceUnitRotateEnd(new Vector3(0, 0, z));
+            }
         }
     }
 }
